The level timer stops for several unrelated reasons: the player's pause menu, the scroll that introduces a level, and the time-bonus count after a level is won. All of them share one on/off switch, so ending any one of them restarts the timer. For example, pausing and resuming during the bonus count makes the clock tick again while the bonus animation runs. The timer should run only when nothing is holding it. Closing the pause menu must not override the intro scroll or the end-of-level bonus. The public methods callers use should keep their current names and meaning.

Today the timer's running state is one private bool, m_pause. Update decrements m_leftTime only when both m_isGameOver and m_pause are false. Nine public entry points write that bool directly. Start, continueGameFromMiniGame, setPauseTrue, prepareForEnd and startToshowLevelUp set it to true. setPauseFalse, reStartGame, PlayGame and OverShowLevelUp set it to false. Nothing records why the timer was stopped, so the last writer wins.

That matters because these writers stand for different situations that can overlap. prepareForEnd stops the clock when a level is won, while checkEnd counts the time bonus. It starts accumulateScores on GameStateControl and countScores on m_timeTick, waits _value * 0.003 seconds, and only then calls levelUpShow, which finally sets m_isGameOver. During that wait the playing UI is still up. If the player opens the pause menu (PauseBtn calls setPauseTrue) and then resumes (ContuineDown calls setPauseFalse), m_pause becomes false and Update starts ticking again.

Take the default m_maxTime of 5 with 2.5 seconds left at the win. countTimeBonus gives 1000 × 0.5 = 500, and the wait is 1.5 seconds. Suppose the player pauses 0.5 seconds in and resumes at 0.7 seconds. For the remaining 0.8 seconds, Update lowers m_leftTime from 2.5 to about 1.7. It also calls m_timeTick.UpdateTime every frame, while countScores is animating the same m_timeTick from the value it was given. The bonus itself is already fixed, because countTimeBonus ran first. But the gauge is driven from two places at once, and the clock the player sees runs down during a phase where it is supposed to be frozen.

The scroll phases have the same weakness in principle. startToshowLevelUp and continueGameFromMiniGame stop the timer while the scroll plays, and OverShowLevelUp clears it. Any setPauseFalse that arrives in between would start the clock under the scroll. The reverse also goes wrong. If the player's pause were somehow active when OverShowLevelUp runs, that method would restart the timer while the pause menu is still open.

What I want is for each situation to hold its own reason for stopping the timer. The timer runs only when no reason is held. I'll model this as a small private [Flags] enum, PauseReason, with Player, Intro and Ending bits, and a field m_pauseReasons in place of m_pause. Four private helpers keep the call sites short: addPause, removePause, clearPause and isPaused. Update's condition becomes !m_isGameOver && !isPaused(). Flags need System, which the file already imports.

The code suggests two alternatives. One is to keep m_pause and add a second bool for the ending, checked in Update and in setPauseFalse. That fixes one pairing and leaves the scroll case to another special bool, which is the same design problem spread over more fields. The other is a counter that each pause increments and each resume decrements. That breaks because the calls are not balanced. setPauseTrue can be entered again while already paused, reStartGame resets without matching decrements, and nothing guarantees every prepareForEnd gets a partner. Bit flags are idempotent, so setting Player twice and clearing it once leaves it clear, which is what the UI means.

The mapping of the existing writers follows from what each one means. setPauseTrue adds Player and setPauseFalse removes only Player; the mask and pause panel toggles stay as they are. prepareForEnd adds Ending. Start now records Intro, since nothing should tick until PlayGame starts the level or, after a mini game, the scroll finishes. continueGameFromMiniGame also assigns Intro outright rather than adding it, because it begins a fresh level and nothing from before the mini game should survive. OverShowLevelUp removes Intro, so a player pause taken during the scroll still holds the timer until the player resumes.

The places that start a fresh attempt must reset rather than remove. PlayGame and reStartGame clear every reason. Both already reset m_isGameOver and m_leftTime there, and a restart from the failure or pause panel must not inherit a stale Ending bit. startToshowLevelUp is the subtle one. It is the point where the next level's scroll begins, and nextLevel hides every panel and starts the scroll's end show beforehand. At that moment the Ending bit from the won level is still set. If startToshowLevelUp merely added Intro, OverShowLevelUp would remove Intro, leave Ending behind, and the new level's timer would never run. So startToshowLevelUp assigns Intro alone. That drops Ending, and also any Player bit, which is correct there because it hides m_pauseUI along with every other panel. GameStateControl is what calls startToshowLevelUp once the end show is over, probably driven by the scroll finishing.

Back to the example. The level is won with 2.5 of 5 seconds left, and the player pauses and resumes during the 1.5-second wait. Under the new lines, setPauseFalse clears only Player while Ending still holds, so m_leftTime stays at 2.5 until levelUpShow sets m_isGameOver. Only countScores drives m_timeTick in that window. Now take a normal win followed by Continue. nextLevel succeeds, and later startToshowLevelUp sets the reasons to exactly Intro. OverShowLevelUp clears it, restores m_leftTime to m_maxTime, and the timer runs, the same as today.

Behaviour that should not change mostly stays the same. A plain pause and resume mid-level still stops and restarts the clock. gameOver still works through m_isGameOver, and Update's zero check and its clamp are untouched. None of the public method names or signatures change, so PauseBtn, ContuineDown, RestartBtnDown, NextLevelBtnDown, returnMainDown and GameStateControl keep compiling and calling the same entry points. m_pause was private, so nothing outside the file can be reading it. The tests reading m_leftTime, m_timeTick, mScroll and mHelpShow see the same public fields.

One edge I am deliberately not touching: reStartGame during the bonus wait still lets the pending checkEnd call levelUpShow after the restart. That is a separate problem about the coroutine outliving the attempt, not about which reason holds the timer. The turn help page shown on level 11 is described as freezing time. The lines here do not stop the timer for it, so that stays the help page's own business and I add no reason for it.

Comments have to follow. The header says Update runs only while neither m_pause nor m_isGameOver is set, and that would become false. I'll restate it in terms of held reasons and note that the three phases keep separate reasons. The note in startToshowLevelUp about pausing while the scroll plays needs to say that the previous level's reasons are dropped and only the scroll holds the timer. Short comments on setPauseFalse, prepareForEnd, Start, continueGameFromMiniGame and reStartGame explain why each assigns, adds or removes.

A test should pin down four sequences. First, prepareForEnd followed by setPauseTrue and setPauseFalse leaves m_leftTime unchanged across several Updates. Second, startToshowLevelUp after prepareForEnd, followed by OverShowLevelUp, leaves the timer running and counting down from m_maxTime. Third, setPauseTrue between startToshowLevelUp and OverShowLevelUp keeps the clock stopped until setPauseFalse. Fourth, reStartGame from any of these states runs the timer immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game screen: the level timer, pause, failure and level-complete panels, and moving
  * between levels. Awake publishes the instance, and Start hides every panel, then either begins
- * level mNowState or resumes after a mini game. Update counts m_leftTime down only while neither
- * m_pause nor m_isGameOver is set, and reaching zero calls gameOver. A finished level goes through
+ * level mNowState or resumes after a mini game. Update counts m_leftTime down only while no
+ * pause reason is held and m_isGameOver is clear, and reaching zero calls gameOver. The player's
+ * pause, the level-start scroll and the end-of-level bonus each hold their own reason, so ending
+ * one of them does not restart the timer while another still holds. A finished level goes through
  * checkEnd, which adds a time bonus and then calls levelUpShow; nextLevel or reStartGame then
  * reset the timer, flags and panels.
  */
@@ -51,7 +53,20 @@
 
 	public float m_leftTime;
 
-	private bool m_pause;
+	// Every reason that currently stops the level timer. The timer runs only when none is held.
+	[Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		// The pause menu, opened by the player.
+		Player = 1,
+		// The level has not begun yet or its start scroll is still playing.
+		Intro = 2,
+		// The level is won and the time bonus is being counted.
+		Ending = 4
+	}
+
+	private PauseReason m_pauseReasons;
 
 	private bool m_isGameOver;
 
@@ -82,7 +97,8 @@
 		m_failedUI.SetActiveRecursively(false);
 		m_leftTime = m_maxTime;
 		m_isGameOver = false;
-		m_pause = true;
+		// Nothing ticks until PlayGame starts the level or the scroll after a mini game finishes.
+		m_pauseReasons = PauseReason.Intro;
 		mScroll.visible(false);
 		// A negative mMiniGameInLevel means there is no mini game to return from.
 		if (Once.instance.mMiniGameInLevel < 0)
@@ -97,7 +113,7 @@
 
 	public virtual void Update()
 	{
-		if (!m_isGameOver && !m_pause)
+		if (!m_isGameOver && !isPaused())
 		{
 			m_leftTime -= Time.deltaTime;
 			// Clamps to zero before gameOver, which sets m_isGameOver, so this fires once per
@@ -121,7 +137,9 @@
 		Once.instance.mMiniGameInLevel = -1;
 		GameStateControl.instance.m_level = _level;
 		GameStateControl.instance.addLevels();
-		m_pause = true;
+		// The scroll replaces anything left over from before the mini game; OverShowLevelUp
+		// releases it.
+		m_pauseReasons = PauseReason.Intro;
 		GameStateControl.instance.mIsLoad = true;
 		GameStateControl.instance.mIsMiniGameBack = true;
 		GameStateControl.instance.mIsPlayMovie = true;
@@ -137,14 +155,16 @@
 
 	public virtual void setPauseTrue()
 	{
-		m_pause = true;
+		addPause(PauseReason.Player);
 		m_mask.SetActiveRecursively(true);
 		m_pauseUI.SetActiveRecursively(true);
 	}
 
 	public virtual void setPauseFalse()
 	{
-		m_pause = false;
+		// Only the player's own pause ends here; a running intro or time bonus keeps the timer
+		// stopped.
+		removePause(PauseReason.Player);
 		m_mask.SetActiveRecursively(false);
 		m_pauseUI.SetActiveRecursively(false);
 		m_pauseBtn.setPauseFalse();
@@ -172,7 +192,8 @@
 		GameStateControl.instance.reStart();
 		m_timeTick.reset();
 		m_isGameOver = false;
-		m_pause = false;
+		// A restart begins a fresh attempt, so every earlier reason is dropped.
+		clearPause();
 		m_leftTime = m_maxTime;
 	}
 
@@ -244,7 +265,7 @@
 		m_playingUI.SetActiveRecursively(true);
 		m_control.SetActiveRecursively(true);
 		m_isGameOver = false;
-		m_pause = false;
+		clearPause();
 		m_leftTime = m_maxTime;
 		GameStateControl.instance.beginLevel(level);
 		m_pauseBtn.setPauseFalse();
@@ -289,7 +310,29 @@
 
 	public virtual void prepareForEnd()
 	{
-		m_pause = true;
+		// Holds the timer for the whole time bonus, even if the player pauses and resumes
+		// meanwhile.
+		addPause(PauseReason.Ending);
+	}
+
+	private void addPause(PauseReason _reason)
+	{
+		m_pauseReasons |= _reason;
+	}
+
+	private void removePause(PauseReason _reason)
+	{
+		m_pauseReasons &= ~_reason;
+	}
+
+	private void clearPause()
+	{
+		m_pauseReasons = PauseReason.None;
+	}
+
+	private bool isPaused()
+	{
+		return m_pauseReasons != PauseReason.None;
 	}
 
 	public virtual System.Collections.IEnumerator checkEnd(int _score, int _level)
@@ -335,13 +378,16 @@
 		m_playingUI.SetActiveRecursively(false);
 		m_failedUI.SetActiveRecursively(false);
 		mScroll.StartToShow(level);
-		// Pauses the timer while the scroll plays; OverShowLevelUp resumes it with the full time.
-		m_pause = true;
+		// A new level begins, so the previous level's reasons (such as the time bonus) are
+		// dropped and only the scroll holds the timer; OverShowLevelUp releases it with the full
+		// time.
+		m_pauseReasons = PauseReason.Intro;
 	}
 
 	public virtual void OverShowLevelUp()
 	{
-		m_pause = false;
+		// A pause the player took during the scroll still holds the timer until setPauseFalse.
+		removePause(PauseReason.Intro);
 		m_leftTime = m_maxTime;
 		mScroll.visible(false);
 		m_playingUI.SetActiveRecursively(true);
